The mover has an arc mode that nobody can use. Only straight moves can be started from outside, and the arc stepping itself would sag below its intended curve, could only fall on a second run, and stops wherever time runs out instead of on the target.

Callers should be able to start an arc from the current position by giving a speed, a target and a peak height. It should travel at that speed, peak halfway, land exactly on the target, and work repeatedly on one object. Asking for an arc without a positive speed should end any movement on the spot. Straight moves must behave as they do now.

The header promises a separate arc mode next to the straight one, but there is no way into it. StartMove ends by setting parabolaMove to false, the flag is private, and I find no place that sets it to true. The same goes for verticalSpeed, gravity and moveTime: they are private fields that the stepping code consumes, yet no caller has a means of supplying them. So the first need is a public entry point that sits beside StartMove.

Simply exposing those fields would not be enough, because the stepping has faults of its own. Each step calls MoveTowards from the transform's current position and then adds a vertical offset. The current position already contains the height gained so far, so MoveTowards heads back down toward the target as well as forward. The climb is therefore partly undone on every step, and more strongly as the object gets higher and nearer.

An example shows it. Take a start at (0, 0, 0), a target at (10, 0, 0), speed 5, a step of 0.02 seconds, and the values a two-second arc with a peak of 2 would need: verticalSpeed 4 and gravity 4. The first step gives (0.1, 0.08, 0), which is right. On the second, MoveTowards aims from that raised point at the target and loses about 0.0008 of height before the next rise of 0.0784 goes on. That is tiny at first, but the loss grows with the height and with the shrinking distance, so the object never reaches 2 and comes down early.

The second fault is moveUp. It starts as true, the rising branch sets it to false when verticalSpeed reaches zero or less, and nothing in the stepping sets it back. A second arc on the same component would go straight into the falling branch. With verticalSpeed 4 and gravity 4 again, its first step would add 0.08 to the speed and move the object down by 0.0816 instead of up.

The third is the ending. When moveTime is at or below zero the branch clears startMove and disables the component, but it never touches the position. Whatever error has built up by then is where the object stays. For something that is meant to move to a position, that is the wrong contract.

I could keep the simulated speed and gravity and repair each fault: reset moveUp, keep a separate ground point, and derive the two constants from the height. That leaves the result dependent on step size and on the exact step where the rise turns into the fall, and verticalSpeed may already be slightly negative at that moment. Since the start, the end and the peak are all known up front, I prefer to compute the position directly from how much of the arc has elapsed. Then moveUp, verticalSpeed and gravity have no job left, and no error can accumulate from one step to the next.

The new StartParabolaMove takes a speed, a target and a height. It records the current position as arcStartPos and sets arcDuration to the straight-line distance divided by the speed, with moveTime counting down from it. I choose a peak height over a launch speed and gravity because it is what a caller actually has in mind, and because those two would have to agree with the travel time for the object to land properly. Speed means speed along the straight line beneath the arc; the path through the air is longer, so the object itself moves somewhat faster than that.

Each step turns the remaining time into a progress value between 0 and 1, interpolates between arcStartPos and targetPos, and adds 4 * arcHeight * progress * (1 - progress) to y. In the example the duration is 2 seconds. After half a second progress is 0.25 and the object is at (2.5, 1.5, 0); after one second it is at (5, 2, 0), the requested peak; after one and a half it is at (7.5, 1.5, 0). If start and target differ in elevation, the height is measured from the line between them, so the highest world y need not fall exactly at the middle.

I move the countdown ahead of the check on moveTime. The step that uses up the remaining time then places the transform on targetPos and finishes at once, rather than spending one more step to notice. This ordering also covers a target equal to the current position: the duration is zero, the first step takes moveTime below zero, and the division by arcDuration is never reached.

A speed of zero or less has no meaningful duration, and a division would yield infinity or a negative time. Teleporting to the target would be a surprising answer to being told not to move, so the call ends whatever move is running and leaves the object where it is. That matches the header's description of a stall. A negative height I leave alone, since the formula simply produces a dip, which is a sensible reading of it.

LookAt still receives the next position before the transform moves, so the object keeps pitching along the curve, and it lands with the facing of the last step before arrival. Whether a particular model should be levelled after landing is for its caller to decide. StartMove keeps its signature and still clears parabolaMove, so a straight move begun during an arc takes over from the current point in the air. HeroBehavior has its own method called MoveToPosition, which is separate from this component and is not affected.

A test should start the example arc and check the midpoint at (5, 2, 0) within a small tolerance, then check that the final position equals the target and the component is disabled. It should run a second arc on the same object and confirm that the first step rises. Further cases worth pinning down are a target at the current position, a zero speed while another move is running, and a target higher than the start. I would not assert an exact step count, because repeated subtraction of 0.02 in floating point can probably shift the landing by one step.

@@ -1,14 +1,13 @@
 /*
  * Moves its transform toward a target in FixedUpdate and disables itself on arrival or stall.
- * StartMove sets up the straight mode, in which speed changes by a fixed amount each step. A
- * separate arc mode adds a rising-then-falling vertical offset for moveTime seconds.
+ * StartMove sets up the straight mode, in which speed changes by a fixed amount each step.
+ * StartParabolaMove sets up the arc mode, which covers the straight line at constant speed and
+ * adds a height that peaks halfway and is back to zero at the target.
  */
 using UnityEngine;
 
 public class MoveToPosition : MonoBehaviour
 {
-	private bool moveUp = true;
-
 	private bool startMove;
 
 	private Vector3 targetPos;
@@ -23,10 +22,15 @@
 
 	private bool parabolaMove;
 
-	private float verticalSpeed;
+	// Where the current arc began. Each step is placed from here rather than from the transform,
+	// whose position already includes the height.
+	private Vector3 arcStartPos;
 
-	private float gravity;
+	private float arcHeight;
 
+	private float arcDuration;
+
+	// Seconds of the current arc still to go.
 	private float moveTime;
 
 	public void StartMove(float _speed, Vector3 _targetPos, float a)
@@ -41,14 +45,40 @@
 		this.parabolaMove = false;
 	}
 
+	// Starts an arc from the current position to _targetPos. The straight line between the two is
+	// covered at _speed units per second, and height is how far the arc rises above its midpoint.
+	public void StartParabolaMove(float _speed, Vector3 _targetPos, float height)
+	{
+		// The travel time is distance over speed, so without a positive speed there is no arc. Any
+		// move under way ends where it is, as on a stall.
+		if (_speed <= 0f)
+		{
+			this.startMove = false;
+			base.enabled = false;
+			this.finishedLuaCall = false;
+			return;
+		}
+		this.startMove = true;
+		this.targetPos = _targetPos;
+		this.arcStartPos = base.transform.position;
+		this.arcHeight = height;
+		this.arcDuration = Vector3.Distance(this.arcStartPos, _targetPos) / _speed;
+		this.moveTime = this.arcDuration;
+		base.enabled = true;
+		this.parabolaMove = true;
+	}
+
 	private void FixedUpdate()
 	{
 		if (this.startMove)
 		{
 			if (this.parabolaMove)
 			{
+				this.moveTime -= Time.deltaTime;
 				if (this.moveTime <= 0f)
 				{
+					// The last step covers whatever is left, so the arc lands exactly on the target.
+					base.transform.position = this.targetPos;
 					this.startMove = false;
 					base.enabled = false;
 					if (this.finishedLuaCall)
@@ -58,29 +88,13 @@
 				}
 				else
 				{
-					Vector3 verticalOffset;
-					// On the way up, vertical speed shrinks by gravity each step until it reaches
-					// zero and the fall begins; on the way down it grows by gravity each step.
-					if (!this.moveUp)
-					{
-						this.verticalSpeed += this.gravity * Time.deltaTime;
-						float fallDistance = this.verticalSpeed * Time.deltaTime;
-						verticalOffset = new Vector3(0f, -fallDistance, 0f);
-					}
-					else
-					{
-						float riseDistance = this.verticalSpeed * Time.deltaTime;
-						this.verticalSpeed -= this.gravity * Time.deltaTime;
-						verticalOffset = new Vector3(0f, riseDistance, 0f);
-						if (this.verticalSpeed <= 0f)
-						{
-							this.moveUp = false;
-						}
-					}
-					Vector3 nextPos = Vector3.MoveTowards(base.transform.position, this.targetPos, Time.deltaTime * this.speed) + verticalOffset;
+					// Progress p runs from 0 at the start to 1 at the target, and 4p(1 - p) is a
+					// parabola that is 0 at both ends and 1 halfway.
+					float progress = 1f - this.moveTime / this.arcDuration;
+					Vector3 nextPos = Vector3.Lerp(this.arcStartPos, this.targetPos, progress);
+					nextPos.y += 4f * this.arcHeight * progress * (1f - progress);
 					base.transform.LookAt(nextPos);
 					base.transform.position = nextPos;
-					this.moveTime -= Time.deltaTime;
 				}
 			}
 			else
